When the slaves query is answered, the three machine flags only tell whether a '1' was received. A flag that is false can mean that the board sent a '0', that the reply ended before that slave, or that some other character arrived in its place. Service code therefore cannot tell a slave that is off from one that was never reported or came back garbled, and may blame the wrong machine. Callers should be able to learn, for each of the three slaves, which of these cases applied. The existing flags, response text and success or failure outcome must stay as they are.

Today the loop in SetResponse reduces each character to a comparison with '1' and stores the answer in a three-element bool array. Those booleans go straight into SlaveMachine1, SlaveMachine2 and SlaveMachine3. The information is lost right there: a '0', an 'x' and a character that never came all end up as the same false. The comment over the array even says so, since the text "10" gives true, false, false although nothing was said about the third slave.

That matters because this is a diagnostic query. Someone looking at the third flag after "10" sees a slave that appears to be off, while the honest answer is that the board did not mention it. The raw text is kept in Response, so a careful caller could work it out again, but every caller would then need its own copy of the position and character rules. Those rules belong where the reply is parsed.

The obvious alternative is to be strict and fail the command whenever the text is short or holds an unexpected character. I decide against it. A short reply is accepted on purpose today, and a board with fewer slaves probably answers that way, so failing it would take away two good answers because of one missing one. The stub device program also takes the slaves text as a free word from its input and stores it unchecked, so short or odd texts are easy to produce there and should go on completing as they do now.

Widening the flags in SlaveResult to nullable booleans is the other candidate. It would break any code that uses them as plain bools, and it still could not separate a missing character from a garbled one. So I keep SlaveResult as it is and put the detail on the command itself: a small enum SlaveReport with NotReported, Unrecognized, Off and On, and an array slaveReports in reply order. NotReported is the zero value, so a freshly created array is already right for every position the text does not reach.

The parser should have one source of truth, so slaveStatus becomes an array of SlaveReport instead of gaining a parallel array beside the bools. A helper, ReadReport, maps '1' to On, '0' to Off and anything else to Unrecognized, and each flag is then simply whether its entry equals On. That is the same condition as the present comparison with '1', so no flag can change. Treating '0' as the regular negative is my inference from the '1' test; if some firmware uses another character, the flags remain right and only the new detail would read Unrecognized, which should be checked against a real board.

Two inputs show the difference. For "10" the flags are true, false, false both before and after, and the new array holds On, Off, NotReported. For "1x1" the flags are true, false, true in both versions, and the array holds On, Unrecognized, On. In each case the false values stop being ambiguous.

Ordering and failure need some care. The array has to be assigned before Complete(true), because a waiting caller probably reads the command as soon as that is called. I assign it next to result, after the loop has finished. A text of four characters such as "1011" still runs past the three elements and throws inside the loop, so neither result nor slaveReports is touched by it. Initialize gives slaveReports three fresh entries alongside the new SlaveResult, so after a reset no detail from an earlier query survives. As with result, the property is not filled by the class's own declaration, only by Initialize or a parsed reply.

Tests should pin down "101", "10", "1x1" and an empty text, checking both the three flags and the three reports each time. One more should send four characters after Initialize and expect a failed completion with every entry still NotReported. Since whitespace around the text is trimmed, a blank at the end counts as missing while a blank between two digits counts as Unrecognized, and that distinction deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Sends a fixed query frame with a 20-second timeout and turns the single reply into three
  * booleans. SetResponse cuts header and trailer bytes, trims whitespace and maps each '1'
- * character to true.
+ * character to true. slaveReports keeps, for each slave, whether a false flag stands for a '0', a
+ * missing character or an unexpected one.
  */
 using NLog;
 using Service.Device.Helpers;
@@ -16,6 +17,20 @@
 
         public SlaveResult result { get; set; }
 
+        // What the reply said about each slave, in reply order. The flags in result are true for On
+        // and false for everything else.
+        public SlaveReport[] slaveReports { get; private set; }
+
+        public enum SlaveReport
+        {
+            // The reply ended before this slave. Must stay the default value.
+            NotReported = 0,
+            // The reply held something other than '0' or '1' for this slave.
+            Unrecognized,
+            Off,
+            On,
+        }
+
         public Slaves()
         {
             this.timeout = 20000;
@@ -25,6 +40,19 @@
         {
             base.Initialize();
             result = new SlaveResult();
+            slaveReports = new SlaveReport[3];
+        }
+        private static SlaveReport ReadReport(char status)
+        {
+            switch (status)
+            {
+                case '1':
+                    return SlaveReport.On;
+                case '0':
+                    return SlaveReport.Off;
+                default:
+                    return SlaveReport.Unrecognized;
+            }
         }
         public override void SetResponse(byte[] response)
         {
@@ -38,8 +66,9 @@
             }
             try
             {
-                // Positions the text does not reach stay false, so "10" gives true, false, false.
-                bool[] slaveStatus = new bool[3];
+                // Positions the text does not reach stay NotReported, so "10" gives On, Off,
+                // NotReported and the flags true, false, false.
+                SlaveReport[] slaveStatus = new SlaveReport[3];
                 // Skips 8 header bytes and drops the last 2; a reply under 10 bytes throws and
                 // completes with false.
                 var result0 = new byte[response.Length - 10];
@@ -50,13 +79,14 @@
                 // Complete(false).
                 for (int i = 0; i < result1.Length; i++)
                 {
-                    slaveStatus[i] = result1[i] == '1';
+                    slaveStatus[i] = ReadReport(result1[i]);
                 }
+                slaveReports = slaveStatus;
                 result = new SlaveResult()
                 {
-                    SlaveMachine1 = slaveStatus[0],
-                    SlaveMachine2 = slaveStatus[1],
-                    SlaveMachine3 = slaveStatus[2],
+                    SlaveMachine1 = slaveStatus[0] == SlaveReport.On,
+                    SlaveMachine2 = slaveStatus[1] == SlaveReport.On,
+                    SlaveMachine3 = slaveStatus[2] == SlaveReport.On,
                     Response = result1,
                 };
                 Complete(true);
